The admin facade can list all signal relations and add a single one, but nothing answers the question setup code really has: which users does a group already signal its state to, and who is still missing? Callers must compare raw columns themselves, where a null column still reads as an ordinary number, and a careless loop sends relations that already exist.

It should be possible to ask which users a group is signalled to and which groups signal to a user, and to complete a group's System signals for a set of users without repeating existing ones, getting back what was added.

The facade's part in signal relations is thin today. AddSignalRelation passes one entry straight to the channel and hands back whatever the server answers, and the collection of relations is a plain list with nothing but a constructor that turns a null sequence into an empty one. Everything between reading the relations and deciding what to add is left to the caller.

That middle step is where the meaning sits. I know that the program reads all relations, and that it elsewhere fills an entry with a group id, the System type and a user id before sending it. So the question of whether a group already signals to a user is a real one for it, and each place that asks has to work out the answer from raw columns.

The raw columns are easy to misread. The entry's columns may be null, and the null state lives in a separate flag next to the value. The comment on SetDefaultValues says it outright: the columns are marked null again but keep their values. A comparison on GroupId alone therefore trusts a number that may mean nothing, and the same holds for SignalToUserId and Type.

The type needs care as well. System is the only named value of SignalType, and the getter casts whatever int arrives, so a relation of another kind still carries a group and a user and looks like a match to anyone who forgets to check the kind. The enum's summary says that System relations signal a group's state to a user, so that is the kind I count, and I say so beside the enum value.

I put the definition on the entry, because that class owns the flags. IsGroupSignal is true only if group, target user and type are all present and the type is System. Every query then builds on that one property, so the rule cannot drift apart between the listing by group, the listing by user and the yes-or-no question.

The queries go on the collection and not on the facade. They need no channel, they work on relations the caller has already fetched, and one fetched list can answer questions for many groups. GetSignalledUsers, GetSignallingGroups and IsGroupSignalledTo read the list; GetUsersWithoutSignal takes the wanted ids and leaves out those already served. Except suits that last one well, because it keeps the order of the wanted ids and yields each id only once.

The facade gets AddMissingGroupSignals, which joins the two halves: it reads the relations once, asks for the missing users and adds one relation for each. It goes through the existing AddSignalRelation, so the server sees the same operation as before and no service contract has to grow. I considered making AddSignalRelation itself skip duplicates, but that would add a read to every single add and change what present callers get, so it stays as it is.

For building the entry I prefer a static ForGroup to a constructor with parameters. Code elsewhere fills its entry property by property, which probably starts from the implicit parameterless constructor, and declaring another constructor would take that one away. ForGroup goes through the property setters, since setting a column is what clears its null flag; writing only the private fields would send the numbers still marked as null.

Take a list with one System relation from group 7 to user 12, and a caller who wants group 7 signalled to users 12, 15 and 15. With what exists now, a loop over AddSignalRelation sends three requests, one for a relation that is already there and two for the same user. With AddMissingGroupSignals the signalled users are 12, the missing ones are 15, a single request goes out, and the returned collection holds the one entry the server answered.

The second example is the null column. Suppose a relation has a user as its source, so its group column is flagged null and its value is 0, while it targets user 12. A caller who compares GroupId with 0 finds a match today. IsGroupSignal is false for that row because the flag is checked first, so IsGroupSignalledTo(0, 12) returns false unless a genuine group relation says otherwise. The same protection covers an entry on which SetDefaultValues has been called.

This rests on the flags arriving with the reply. The data contract serializer does not run field initializers when it creates an object, so a flag the server leaves out would read as false, meaning not null. The contract gives each flag its own wire name and the server probably always sends them, but that is worth checking once against a real answer. The new members carry no DataMember attribute, so under the explicit data contract they are not serialized and the message keeps its shape.

Failure in the middle needs a clear meaning. If one add throws, the exception reaches the caller and the relations added before it remain on the server; I see no sound way to roll them back here. Because each call starts from a fresh read, repeating it picks up only what is still missing. Two clients running at the same moment can still both see a gap and both fill it, since the read and the adds are separate calls, and only the server could prevent that.

Some smaller cases follow from the same lines. An empty set of ids still costs the one read and returns an empty collection. Users whom the group already signals to but who are not in the wanted set are left untouched, as the method only adds. If the server answered an add with null, that null would stand in the returned collection; I leave it visible there, because dropping it would make the result claim fewer adds than were sent.

Tests can do most of the work without a service, although the collection's constructor is internal, so they need access to the assembly or can start from an empty collection obtained elsewhere. They should pin that a null group, a null target user, a null type and a type other than System each make IsGroupSignal false, that ForGroup yields an entry with all three columns non-null, and that the missing ids keep their order and lose their duplicates. With a fake channel, calling AddMissingGroupSignals again after its relations appear in the list should send no add at all.

@@ -4,6 +4,8 @@
  * method calls the channel and wraps the raw array in a typed List subclass, so a null array or a
  * null wrapper object becomes an empty list. Where a DataMember gives a Name, only that Name is on
  * the wire, so the C# member can be renamed; elsewhere the member name itself is the wire name.
+ * For signal relations it also answers which users a group is signalled to, and adds the System
+ * relations that a group still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,26 @@
         /// passed in is not updated.
         /// </summary>
         public SignalRelationEntry AddSignalRelation(SignalRelationEntry entry) => Channel.AddSignalRelation(entry);
+
+        /// <summary>
+        /// Signals the group's state to each of the users who does not get it yet. Existing
+        /// relations are left alone. Returns the entries the server answered for the added
+        /// relations, in the order of the user ids.
+        /// </summary>
+        public SignalRelationPrimaryCollection AddMissingGroupSignals(int groupId, IEnumerable<int> userIds)
+        {
+            // The relations are read once, before the first add. Each missing user is named only
+            // once, so an id that is passed twice gets one relation.
+            List<int> missing = GetAllSignalRelations().GetUsersWithoutSignal(groupId, userIds);
+            var added = new List<SignalRelationEntry>();
+            foreach (int userId in missing)
+            {
+                // If a call throws, the relations added before it stay on the server, and a
+                // repeated call goes on with the rest.
+                added.Add(AddSignalRelation(SignalRelationEntry.ForGroup(groupId, userId)));
+            }
+            return new SignalRelationPrimaryCollection(added);
+        }
     }
 
     /// <summary>The data contract namespaces of the admin facade's answers.</summary>
@@ -271,7 +293,8 @@
     {
         /// <summary>
         /// The only named value; the Type getter casts whatever int arrives, so other kinds come
-        /// back as unnamed SignalType values.
+        /// back as unnamed SignalType values. Those never count as a group's signal to a user (see
+        /// SignalRelationEntry.IsGroupSignal).
         /// </summary>
         System = 2
     }
@@ -285,7 +308,8 @@
     /// <summary>
     /// One signal relation: a user or group whose state is signalled to a user. Its columns may be
     /// null; setting one clears its null flag (the user and target group this client doesn't set
-    /// stay null).
+    /// stay null). ForGroup builds the entry that signals a group's state to one user, and
+    /// IsGroupSignal recognises such an entry.
     /// </summary>
     [DataContract(Name = "TSignalRelationEnum.TSignalRelationEntry", Namespace = AdminTransport.Namespace)]
     public class SignalRelationEntry
@@ -331,6 +355,29 @@
         public bool IsTypeNull => typeIsNull;
 
         /// <summary>
+        /// True if the entry signals a group's state to a user: group, target user and type are all
+        /// set, and the type is System. The null flags are checked because a null column still
+        /// returns a number.
+        /// </summary>
+        public bool IsGroupSignal =>
+            !groupIdIsNull && !signalToUserIdIsNull && !typeIsNull && Type == SignalType.System;
+
+        /// <summary>
+        /// A new System relation that signals the group's state to the user; it is not sent to the
+        /// server here.
+        /// </summary>
+        public static SignalRelationEntry ForGroup(int groupId, int signalToUserId)
+        {
+            // The properties are set, not the fields, so that the null flags are cleared too.
+            return new SignalRelationEntry
+            {
+                GroupId = groupId,
+                Type = SignalType.System,
+                SignalToUserId = signalToUserId
+            };
+        }
+
+        /// <summary>
         /// Marks the three columns null again but keeps their values, so after GroupId = 5 and this
         /// call, GroupId still returns 5 while IsGroupIdNull is true.
         /// </summary>
@@ -345,5 +392,35 @@
         internal SignalRelationPrimaryCollection(IEnumerable<SignalRelationEntry> entries) : base(entries ?? new SignalRelationEntry[0])
         {
         }
+
+        /// <summary>
+        /// The ids of the users the group's state is signalled to, each once, in the order of the
+        /// relations.
+        /// </summary>
+        public List<int> GetSignalledUsers(int groupId) =>
+            this.Where(entry => entry.IsGroupSignal && entry.GroupId == groupId)
+                .Select(entry => entry.SignalToUserId)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// The other direction: the ids of the groups whose state is signalled to the user, each
+        /// once, in the order of the relations.
+        /// </summary>
+        public List<int> GetSignallingGroups(int userId) =>
+            this.Where(entry => entry.IsGroupSignal && entry.SignalToUserId == userId)
+                .Select(entry => entry.GroupId)
+                .Distinct()
+                .ToList();
+
+        public bool IsGroupSignalledTo(int groupId, int userId) =>
+            this.Any(entry => entry.IsGroupSignal && entry.GroupId == groupId && entry.SignalToUserId == userId);
+
+        /// <summary>
+        /// Those of the given users the group's state is not signalled to yet. Except keeps the
+        /// order of userIds and drops repeated ids.
+        /// </summary>
+        public List<int> GetUsersWithoutSignal(int groupId, IEnumerable<int> userIds) =>
+            userIds.Except(GetSignalledUsers(groupId)).ToList();
     }
 }
